A request with `parent_id` gets its sub-areas back as comma- and pipe-delimited text, with the names written as they stand. A name containing a comma or a pipe therefore cannot be split back out reliably, and the text is only the start of a response that carries on with the page.

Let a caller add `format=xml`, in any letter case, to get a complete XML document instead: the parent's ID, then each sub-area's ID and name, served as `text/xml` with nothing after it. Such a reply ignores `num`. Requests without that value must keep today's output.

The sub-area reply is built by string concatenation: each row adds a comma, column 0, a pipe and column 1, and the result goes out through Response.Write(areas). Nothing in that expression escapes the name, so the format works only as long as no name contains one of its own two separators.

Take the rows (5, "A") and (6, "B,C"). The present code writes ",5|A,6|B,C". A reader that splits on commas gets an empty piece, "5|A", "6|B" and "C", and the last piece has no ID. It cannot tell whether "C" is a damaged row or the tail of the previous name. The information is lost at the point of writing, so no care on the reading side brings it back with certainty.

There is a second awkwardness. After writing the string the method simply returns, and the page goes on with its normal life cycle. Whatever markup the page renders most likely follows the text in the same response, so a caller has to know where the list stops. A structured document cannot live with that: anything but comments, processing instructions or white space after the root element makes it malformed. The new reply therefore has to end the response itself.

I keep the delimited text exactly as it is. Escaping commas and pipes inside it would be the smaller change, but it would alter what existing callers receive for precisely the names that matter, and they would need to learn the escape. Dropping the leading comma would be just as visible. An opt-in `format` value leaves every request that does not ask for XML on the path it takes now, and a value other than `xml` also falls through to the text, because a stray `format` parameter has no effect today.

XML suits this better than a hand-built alternative because XmlTextWriter comes with the framework and does the escaping. I would otherwise have to write and maintain a quoting routine in a page class. With the same two rows and a `parent_id` of 3, the new code writes an `areas` element with parent_id="3", holding <area id="5">A</area> and <area id="6">B,C</area>. The comma is now ordinary text inside one element. A name such as "North & East" comes out with the ampersand written as &amp;, which a parser turns back into the same name.

The writer sits directly on Response.Output, not on a StringWriter. A StringWriter reports UTF-16 as its encoding, and the XML declaration would repeat that although the response is probably sent in something else. Writing to the response's own writer lets the declaration follow the encoding actually in use.

The order in BindDrop matters. The XML branch comes before BindParent(), because a reply that replaces the page has no use for a filled parent list and the query behind it would be wasted. Page_Load calls BindDrop before it looks at `num`, so ending the response there also means `num` is never processed in an XML request. That is the right outcome, since a number after the root element would break the document, but it is a visible rule, so the comments state it.

Ending the request uses Response.End(), which on this platform stops the page by aborting the thread. I place it as the very last statement, after the data reader is closed and the writer flushed, so nothing is left open when control leaves. Neither the call in BindDrop nor the one in Page_Load sits inside a try block in these lines, so no local handler swallows the abort. The alternative is a flag that rendering checks later, which spreads one decision over several methods for little gain.

A few inputs deserve thought. A parent with no sub-areas gives an empty string today; the XML reply is still a valid document, an `areas` element with the parent ID and no children. A `parent_id` that is not a number fails in int.Parse on both paths, so I add no new error behaviour. `format=xml` without `parent_id` does nothing, because there is no list to return, and the page loads as before. The comparison ignores case, so `format=XML` works too, and a missing `format` simply does not match.

Besides the code, the comment at the head of the file needs attention: it says the drop-down is filled on every load, which stops being true for an XML request. The new using directive needs the project to reference System.Xml. A web project of this kind probably does already, but that still has to be checked.

Tests should pin the old path first: the rows (5, "A") and (6, "B") without `format` still give ",5|A,6|B". Then, with `format=xml`, the whole body should parse as one document, the content type should be text/xml, and a name with a comma, a pipe or an ampersand should come back unchanged after parsing. One case with no rows and one with `num=21` alongside would cover the remaining rules, the latter confirming that "42" does not appear after the document.

@@ -1,8 +1,11 @@
 /*
- * Serves a page that fills a parent drop-down with top-level shipping areas on every load and
+ * Serves a page that fills a parent drop-down with top-level shipping areas on every page load and
  * answers two query-string requests by writing plain text straight into the response. With
  * `parent_id` it writes that area's sub-areas as a delimited string, and with `num` it writes the
  * number doubled.
+ *
+ * Adding `format=xml` to `parent_id` returns the sub-areas as an XML document in place of the
+ * page: no drop-down is filled and `num` is ignored.
  */
 namespace MeltaRo.WebUI
 {
@@ -11,6 +14,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Xml;
 	using MeltaRo.Utility;
 
 	public class WebForm1 : System.Web.UI.Page
@@ -26,6 +30,8 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// An XML reply ends the request in here, so `num` is only looked at for the other
+			// requests.
 			this.BindDrop();
 			if (Request.QueryString["num"] != null)
 			{
@@ -36,6 +42,12 @@
 		}
 		private void BindDrop()
 		{
+			// The XML reply takes the place of the page and ends the request, so it goes out
+			// before any list is filled.
+			if (Request.QueryString["parent_id"] != null && IsXmlRequested())
+			{
+				WriteChildXml(int.Parse(Request.QueryString["parent_id"]));
+			}
 			BindParent();
 			if (Request.QueryString["parent_id"] != null)
 			{
@@ -56,6 +68,8 @@
 			}
 			reader.Close ();
 		}
+		// Names are written as they stand, so a name holding "," or "|" cannot be split back out of
+		// this text. Callers that need such names ask for `format=xml`.
 		private void BindChild(int parentID)
 		{
 			string areas="";
@@ -72,6 +86,39 @@
 			}
 			reader.Close ();
 			Response.Write(areas);
+		}
+		private bool IsXmlRequested()
+		{
+			// Any other value of `format`, or none, keeps the delimited text.
+			return string.Compare(Request.QueryString["format"], "xml", true) == 0;
+		}
+		/// <summary>
+		///		Writes the sub-areas of one parent as an XML document and ends the request.
+		/// </summary>
+		private void WriteChildXml(int parentID)
+		{
+			ShippingAreaDB objShip = new ShippingAreaDB();
+			IDataReader reader = objShip.GetSubAreas(parentID);
+
+			Response.ContentType = "text/xml";
+			XmlTextWriter writer = new XmlTextWriter(Response.Output);
+			writer.WriteStartDocument();
+			writer.WriteStartElement("areas");
+			writer.WriteAttributeString("parent_id", parentID.ToString());
+			while (reader.Read())
+			{
+				// Rows (5,A) and (6,B) give <area id="5">A</area><area id="6">B</area>.
+				writer.WriteStartElement("area");
+				writer.WriteAttributeString("id", reader[0].ToString());
+				writer.WriteString(reader[1].ToString());
+				writer.WriteEndElement();
+			}
+			reader.Close ();
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+			writer.Flush();
+			// Without this the page's own output would follow the root element.
+			Response.End();
 		}
 
 		#region Web 窗体设计器生成的代码
